The barcode item lookup for a stock location lists the same item several times when its stock number pattern matches several branch stock rows. Callers that only need the item itself should be able to ask for each item once. Existing calls must keep today's results.

GetItemsWithNoPlacesForPublic adds one InnerItemInfo to itms for every row of the query. As its summary says, the branch stock join is not aggregated, so an item comes back once for each branch stock row the pattern matches. The repeats carry no extra information, because none of the copied fields is taken from the stock row. A caller that wants to know which items a barcode stands for has to collapse the list itself.

I make this a choice by the caller, through an optional last parameter, oneRowPerItem, that defaults to false. The scan detail code already calls this method with four positional arguments; that call still compiles and still gets one entry per row. Collapsing for everyone would be shorter, but it could change the number of lines that code works with. Aggregating in the SQL text would have the same drawback and would touch a far more delicate piece of code. Grouping the finished list leaves the query and the field copying alone.

The grouping key is item_no. The barcode would be the wrong key: if two different items share the scanned barcode, both have to survive. GroupBy yields groups in the order their keys first appear, so the remaining entries keep their relative order, and an empty list stays empty. Which of the repeats is kept does not matter, since they are copies of each other. The summary and the comment on the list length both speak of one entry per row, so they need to allow for the new choice.

Take an item A that matches three stock rows and an item B that matches one. Today the list is A, A, A, B. With the default it remains A, A, A, B, and with oneRowPerItem set to true it becomes A, B. A test should pin down both results, the case of two items under one barcode, and the empty result.

@@ -31,10 +31,11 @@
         /// Returns one InnerItemInfo per row of the query, and returns an empty list when nothing
         /// matches, including when the operator has no data rights. The branch stock join is not
         /// aggregated, so an item appears once for each branch stock row its stock number pattern
-        /// matches. stockNo and itemBarcode may be null and are then bound as empty strings.
+        /// matches, unless oneRowPerItem is true, which returns every item_no only once.
+        /// stockNo and itemBarcode may be null and are then bound as empty strings.
         /// lstItemNo may be null or empty to skip the item-code filter.
         /// </summary>
-        protected List<EVMETOR.ESHOP5.Application.Core.InnerItemInfo> GetItemsWithNoPlacesForPublic(string stockNo, string curOperId, List<string> lstItemNo, string itemBarcode)
+        protected List<EVMETOR.ESHOP5.Application.Core.InnerItemInfo> GetItemsWithNoPlacesForPublic(string stockNo, string curOperId, List<string> lstItemNo, string itemBarcode, bool oneRowPerItem = false)
         {
             // The innermost select inner-joins items to their barcode rows, so items without a
             // barcode row drop out. It left-joins the branch price row whose branch_no equals the
@@ -429,9 +430,17 @@
                 itm.fabric_no = SIConverter.TryStr(row["fabric_no"]);
                 itm.lining_no = SIConverter.TryStr(row["lining_no"]);
                 
-                // Rows are appended one by one, so the list length always equals the table's row
-                // count.
+                // Rows are appended one by one, so after the loop the list length equals the
+                // table's row count.
                 itms.Add(itm);
+            }
+
+            if (oneRowPerItem)
+            {
+                // None of the copied fields comes from the branch stock row, so the repeats of an
+                // item are equal and the first one can stand for all of them. GroupBy keeps the
+                // order in which the items first appear.
+                itms = itms.GroupBy(e => e.item_no).Select(g => g.First()).ToList();
             }
 
             return itms;
